The update list always shows the updates in whatever order the presenter hands them over, and clicking a column header does nothing. With more than a handful of updates it is hard to find the critical ones, the largest downloads, or a given version. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. Versions and sizes must sort by value, not by their displayed text. The chosen sort should survive a refresh of the list. Ticked rows must still come back to the presenter in their original order.

Today the view fills a details-mode ListView with one row per UpdateInfo, adding them in the order of the list passed to ShowUpdates. It sets no ListViewItemSorter and subscribes to no ColumnClick, so the header row is only a label strip. The Name column is 300 pixels wide and the others 90, and the headers come straight from ResourceUtils.GetResourceString. That is all the list offers, and for a list meant to help a user choose what to download, it falls short.

The easy route would be the ListView's own Sorting property, but that sorts by the first column's text only. Even a text sort over the right sub-item would go wrong for the columns that need sorting most. Size is shown as a formatted string such as "2 KB" or "10 KB", and as text "10 KB" comes before "2 KB". Versions have the same problem: as text "1.10.0" sorts before "1.9.2". So I want a comparer that looks at the UpdateInfo each row keeps in Tag, not at the displayed strings. Tag already holds that object for CheckedUpdates, so the data is there.

I plan a small nested class implementing the non-generic System.Collections.IComparer, since that is what ListViewItemSorter takes. That means a new using for System.Collections next to the generic one. The class holds the column index and a Descending flag. Column 0 compares names with String.Compare and CurrentCultureIgnoreCase. Column 2 compares the Critical booleans, so ascending puts non-critical rows first. Column 3 compares Size directly, since the KB rounding would make 1025 and 2048 bytes tie at "2 KB". Column 1 is the awkward one. The only thing I rely on about Version is its ToString, which the file already uses for the display. So I split both strings on dots and compare part by part, numerically when both parts parse as int and ordinally when they don't. A missing part counts as "0", so "1.2" and "1.2.0" tie. When any column ties, the comparer falls back to the name, so rows with equal keys still land in a readable order. Descending negates the result.

For the example above, "1.9.2" against "1.10.0" compares 1 with 1, then 9 with 10, and returns negative. The ascending order is therefore 1.9.2 then 1.10.0, where a text sort would give the reverse. For sizes, updates of 2048 and 10240 bytes sort as 2 KB then 10 KB ascending, and 10 KB first after a second click.

Clicking a header goes through a ColumnClick handler wired in the constructor. The first click on any column sorts ascending. A click on the column already sorted flips the direction. The handler has to know whether any sort is active, because the comparer starts at column 0, ascending. If the handler only checked that the clicked column equals the comparer's column, the very first click on Name would come out descending. So the flip only happens when ListViewItemSorter is already set. Until the first click the sorter stays unset and the list keeps the presenter's order, just as now.

To show the state, I keep the resource header texts in a list when the constructor builds the columns. After each sort I rewrite every header as its base text plus an up or down triangle on the sorted column, written as \u25B2 and \u25BC escapes. Keeping the base texts avoids stripping old arrows off strings, and rebuilding every header clears the arrow from the column sorted before.

ShowUpdates needs care. Once a sorter is set, a refresh from the presenter should come back sorted the same way, so after filling the items I call Sort when a sorter is present. I wrap the clear and fill in BeginUpdate and EndUpdate so the refill does not repaint row by row. The existing comment about clearing the earlier ticks still holds. The size comment stays with the line that formats the size.

CheckedUpdates is where sorting could quietly change behaviour for the presenter. ListView.CheckedItems follows the current display order, so after a sort the download selection would follow the user's sort rather than the order the presenter supplied. The presenter may rely on that order, for instance to install in sequence. So ShowUpdates now also records the created ListViewItems in their original order, and CheckedUpdates walks that list, taking the ticked ones and returning their Tags. The result is the same objects in the same order as today, whatever the display order. This avoids equality lookups on UpdateInfo, which may or may not override Equals. I fix the getter's comment to say so.

Sorting keeps each item's Checked state, since the items are only reordered, so ticks survive a header click. Nothing else in the view's surface changes. The constructor signature, CheckedUpdates, ShowUpdates and the other interface members behave as before for the presenter and for the casts elsewhere in the program. The only visible difference is the header arrow once the user has sorted. I also extend the file's opening comment to mention the sorting.

A test should cover several things. Versions "1.9.2" and "1.10.0" sort numerically. Sizes sort by bytes, not by rounded KB. A second click reverses the order and the first click sorts ascending. A refresh through ShowUpdates keeps the chosen sort. After sorting by size descending and ticking two rows, CheckedUpdates returns them in the order they were passed to ShowUpdates.

@@ -3,9 +3,11 @@
  * bottom row of Check, Download and Options buttons, a progress bar and a status line. Each button
  * calls straight into the presenter, which answers through this view's methods; the constructor
  * links both directions. Each list row keeps its UpdateInfo in Tag, which is how the ticked rows
- * become the download selection.
+ * become the download selection. Clicking a column header sorts the rows by that column's value,
+ * and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(3) };
+        private readonly UpdateColumnComparer sorter = new UpdateColumnComparer();
+        private readonly List<string> headers = new List<string>();
+        // The rows in the order the presenter gave them, whatever order the list shows
+        private readonly List<ListViewItem> shownItems = new List<ListViewItem>();
 
         public UpdateServiceWindow(IUpdateServicePresenter presenter)
         {
@@ -31,8 +37,10 @@
             foreach (string column in new[] { "Column_Name", "Column_Version", "Column_Critical", "Column_Size" })
             {
                 // The Name column is 300 pixels wide and the others 90.
-                list.Columns.Add(ResourceUtils.GetResourceString(column), column == "Column_Name" ? 300 : 90);
+                headers.Add(ResourceUtils.GetResourceString(column));
+                list.Columns.Add(headers[headers.Count - 1], column == "Column_Name" ? 300 : 90);
             }
+            list.ColumnClick += OnColumnClick;
             AddButton("Button_Check", presenter.CheckForUpdatesPressed);
             AddButton("Button_Download", presenter.StartDownloading);
             AddButton("Button_Options", presenter.DisplayOptionsDialog);
@@ -46,22 +54,32 @@
         public List<UpdateInfo> CheckedUpdates
         {
             // Tag holds the UpdateInfo that ShowUpdates stored, so the ticked rows come back as
-            // the same objects.
-            get { return list.CheckedItems.Cast<ListViewItem>().Select(item => (UpdateInfo)item.Tag).ToList(); }
+            // the same objects, in the order ShowUpdates got them even when the list is sorted.
+            get { return shownItems.Where(item => item.Checked).Select(item => (UpdateInfo)item.Tag).ToList(); }
         }
 
         public void ShowUpdates(List<UpdateInfo> updates)
         {
             // Clearing first also drops the earlier ticks.
+            list.BeginUpdate();
             list.Items.Clear();
+            shownItems.Clear();
             foreach (UpdateInfo update in updates)
             {
                 // Size is rounded up to whole kilobytes with group separators: 1025 gives 2 KB,
                 // and 0 gives 0 KB.
-                list.Items.Add(new ListViewItem(new[] { update.Name, update.Version.ToString(),
+                ListViewItem item = new ListViewItem(new[] { update.Name, update.Version.ToString(),
                     update.Critical ? ResourceUtils.GetResourceString("Button_Yes") : String.Empty,
-                    String.Format("{0:N0} KB", (update.Size + 1023) / 1024) }) { Tag = update });
+                    String.Format("{0:N0} KB", (update.Size + 1023) / 1024) }) { Tag = update };
+                shownItems.Add(item);
+                list.Items.Add(item);
             }
+            // A column the user sorted by stays in force for the new list
+            if (list.ListViewItemSorter != null)
+            {
+                list.Sort();
+            }
+            list.EndUpdate();
         }
 
         public void ShowStatus(string text)
@@ -107,5 +125,70 @@
             button.Click += delegate { click(); };
             buttons.Controls.Add(button);
         }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending; another click on it reverses the order.
+            sorter.Descending = list.ListViewItemSorter != null && e.Column == sorter.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            list.ListViewItemSorter = sorter;
+            list.Sort();
+            ShowSortArrow();
+        }
+
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                string arrow = i != sorter.Column ? String.Empty : sorter.Descending ? " \u25BC" : " \u25B2";
+                list.Columns[i].Text = headers[i] + arrow;
+            }
+        }
+
+        // Orders rows by the UpdateInfo in their Tag rather than by the shown text, so versions
+        // and sizes sort by value. Rows that tie fall back to the name.
+        private class UpdateColumnComparer : IComparer
+        {
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                UpdateInfo a = (UpdateInfo)((ListViewItem)x).Tag;
+                UpdateInfo b = (UpdateInfo)((ListViewItem)y).Tag;
+                int result;
+                switch (Column)
+                {
+                    case 1: result = CompareVersions(a.Version.ToString(), b.Version.ToString()); break;
+                    case 2: result = a.Critical.CompareTo(b.Critical); break;
+                    case 3: result = a.Size.CompareTo(b.Size); break;
+                    default: result = 0; break;
+                }
+                if (result == 0)
+                {
+                    result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareVersions(string x, string y)
+            {
+                string[] xs = x.Split('.');
+                string[] ys = y.Split('.');
+                for (int i = 0; i < Math.Max(xs.Length, ys.Length); i++)
+                {
+                    // A missing part counts as 0, so 1.2 and 1.2.0 tie
+                    string a = i < xs.Length ? xs[i] : "0";
+                    string b = i < ys.Length ? ys[i] : "0";
+                    int na, nb;
+                    int result = int.TryParse(a, out na) && int.TryParse(b, out nb) ? na.CompareTo(nb) : String.CompareOrdinal(a, b);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
